The plural display names of three force units are malformed. OunceForce, PoundForce and TonForce give "Ounce-forces", "Pound-forces" and "Ton-forces", while KilogramForce in the same set correctly gives "Kilograms-force". In these compound names the mass word takes the plural, so users should read "Ounces-force", "Pounds-force" and "Tons-force". Anything that prints quantities in these units shows wrong and mutually inconsistent wording today. Please make all units of this family form their plural the same way, so that a later one cannot drift again. Singular names and the kilogram-force plural must read exactly as they do now.

The four units named after a mass each spell out their own display text. GetName returns a literal such as "Pound-force", and GetPlural returns a second, independent literal. Nothing ties the two together, so each class makes its own decision about where the plural goes, and the decisions disagree.

KilogramForce returns "Kilograms-force", with the plural on the mass word. OunceForce, PoundForce and TonForce return "Ounce-forces", "Pound-forces" and "Ton-forces", with the plural on the qualifier. Only the first form is right: a pound-force is a pound taken as a force, and what one counts is pounds. The word after the hyphen describes the kind of pound and stays singular, as in other compounds of this shape.

Two examples make the difference plain. For PoundForce the present GetPlural hands back "Pound-forces", so a label for ten of them probably reads "10 Pound-forces"; afterwards it hands back "Pounds-force". For KilogramForce the present result is "Kilograms-force", and the new rule has to produce that same string, character for character, because that class is already correct.

The smallest remedy is to correct three literals. It would repair today's output, but it leaves the cause alone: four classes would still type the same pattern by hand twice each, and the next unit of this kind could repeat the slip. Three of the four existing ones got it wrong, which suggests the hand-typed form invites the mistake. I prefer to state the rule once.

So I put an abstract class, MassNamedForce, between DerivedUnit and these four units. It asks a unit for one thing only, the singular mass word, through GetMassName. From that word it builds the name by appending "-force", and the plural by appending "s" and then "-force". With "Ounce" that gives "Ounce-force" and "Ounces-force"; with "Ton" it gives "Ton-force" and "Tons-force".

I mark GetName and GetPlural as sealed overrides there. The point of the class is that a unit in this family cannot form its plural separately, and leaving the methods open would permit exactly the divergence I am removing. A subclass that tries to write its own GetPlural then fails to compile rather than quietly showing odd text.

A plain "s" is a deliberate limit. Kilogram, ounce, pound and ton all take it, so the rule is exact for every unit that uses it. A mass word with an irregular plural would need a hook for its plural word, but no such unit is among these four, and adding the hook now would reopen a second string to keep in step. If one ever arrives, the place to extend is a single method.

I also consider a shared helper that takes the mass word and returns the finished text, called from each class. It would avoid the extra level of inheritance, but every class would still have to remember to call it from both methods. DerivedUnit already works by letting subclasses override small string methods, so a further abstract method fits the way these units are written.

The remaining force units stay outside the new class. It is meant for names of the form mass plus "-force", and making every force unit share it would force a suffix on names that have none. Deriving from it is therefore an explicit statement that a unit belongs to this family.

The new class has to be public, because the four units are public and C# does not allow a public class to derive from a less accessible one. It is abstract, so nobody can create it as a unit in its own right. If some part of the program finds units by reflection over DerivedUnit subclasses, it probably skips abstract types already, but that still has to be checked before this goes in.

The four units keep their class names, remain sealed and still derive from DerivedUnit, now through one intermediate step. Code that constructs them with no arguments or passes them where a DerivedUnit is expected therefore keeps compiling. I know that a pressure unit builds a term from new PoundForce() with exponent 1, and that expression is still valid. The classes hold no new state, so there is also no initialisation order to worry about if a base constructor should happen to ask for the name.

The change a caller can notice is the text of three plurals. Any code that compares against or looks up "Pound-forces" as a key would stop matching. The header comment says these methods supply only display text, so I do not expect such a use, but a search for the three old strings is worthwhile. For the same reason I do not keep the old spellings as aliases: nothing here suggests that they serve as identifiers.

The conversion factors are not part of the problem. The strings play no role in how a unit is composed, so I leave the composition of each of the four alone, along with its symbol. The header comment does need a sentence, since a reader who opens one of these four classes will no longer find GetName or GetPlural there and should learn where the text comes from.

A test should pin both strings for all four units, through whatever public members expose the name and the plural. The three corrected plurals show the fix. The four singular names and "Kilograms-force" guard against the shared rule altering what is already right, for instance by a lost hyphen or a changed capital. Exact string comparison is the right strength, because the wording is the whole behaviour at stake.

@@ -3,7 +3,9 @@
  * ExponentUnit terms, each giving a unit, an exponent, an optional prefix and an optional
  * multiplier. Newton and Dyne are composed from mass, length and time units. Every other force
  * unit here is a single Newton term with a multiplier, so its conversion runs through Newton's
- * composition. GetName, GetPlural and GetSymbol supply only display text.
+ * composition. GetName, GetPlural and GetSymbol supply only display text. The units named after a
+ * mass (kilogram-force, ounce-force, pound-force and ton-force) inherit GetName and GetPlural from
+ * MassNamedForce, which puts the plural on the mass word, and supply just that word themselves.
  */
 namespace Physics.Units
 {
@@ -72,18 +74,43 @@
     }
 
     /// <summary>
+    /// Base for the force units named after a mass. A unit supplies only the singular mass word;
+    /// its name and its plural are both built from that word here.
+    /// </summary>
+    public abstract class MassNamedForce : DerivedUnit
+    {
+        // Follows the mass word unchanged, in the singular and in the plural.
+        private const string ForceSuffix = "-force";
+
+        /// <summary>
+        /// The singular mass word, such as "Pound" for "Pound-force". It must be a word that forms
+        /// its plural with a plain "s".
+        /// </summary>
+        protected abstract string GetMassName();
+
+        // Sealed, like GetPlural below, so that no unit of this family can word its name or its
+        // plural differently from the others.
+        protected sealed override string GetName()
+        {
+            return GetMassName() + ForceSuffix;
+        }
+
+        protected sealed override string GetPlural()
+        {
+            // The mass is what is counted and "force" only qualifies it, so the "s" goes before
+            // the suffix: "Pounds-force", not "Pound-forces".
+            return GetMassName() + "s" + ForceSuffix;
+        }
+    }
+
+    /// <summary>
     /// One kilogram-force is 9.80665 N, the same figure as StandardGravity.
     /// </summary>
-    public sealed class KilogramForce : DerivedUnit
-    {
-        protected override string GetName()
-        {
-            return "Kilogram-force";
-        }
-
-        protected override string GetPlural()
-        {
-            return "Kilograms-force";
+    public sealed class KilogramForce : MassNamedForce
+    {
+        protected override string GetMassName()
+        {
+            return "Kilogram";
         }
 
         protected override string GetSymbol()
@@ -131,16 +158,11 @@
     /// <summary>
     /// Factor in newtons per ounce-force; about one sixteenth of PoundForce.
     /// </summary>
-    public sealed class OunceForce: DerivedUnit
-    {
-        protected override string GetName()
-        {
-            return "Ounce-force";
-        }
-
-        protected override string GetPlural()
-        {
-            return "Ounce-forces";
+    public sealed class OunceForce: MassNamedForce
+    {
+        protected override string GetMassName()
+        {
+            return "Ounce";
         }
 
         protected override string GetSymbol()
@@ -160,16 +182,11 @@
     /// <summary>
     /// Factor in newtons per pound-force.
     /// </summary>
-    public sealed class PoundForce : DerivedUnit
-    {
-        protected override string GetName()
-        {
-            return "Pound-force";
-        }
-
-        protected override string GetPlural()
-        {
-            return "Pound-forces";
+    public sealed class PoundForce : MassNamedForce
+    {
+        protected override string GetMassName()
+        {
+            return "Pound";
         }
 
         protected override string GetSymbol()
@@ -218,16 +235,11 @@
     /// <summary>
     /// Factor in newtons; about 2000 times PoundForce.
     /// </summary>
-    public sealed class TonForce: DerivedUnit
-    {
-        protected override string GetName()
-        {
-            return "Ton-force";
-        }
-
-        protected override string GetPlural()
-        {
-            return "Ton-forces";
+    public sealed class TonForce: MassNamedForce
+    {
+        protected override string GetMassName()
+        {
+            return "Ton";
         }
 
         protected override string GetSymbol()
